Several scripts that this test class covers are meant to repeat: eel animation turning on and off with layout mode, animation triggers cycling, screenshot series per touch, the follower's fixed lag, the manta chasing taps. Most tests stop after the first round, and a single round can pass even when the repeat is broken. The same holds for the logger's "one log per name" and for the saved item list, which is checked across only one restart. The tests should run each of these behaviours for a second round, or a second instance, so that breakage after the first one is caught.

The class tests small scene scripts one by one. It boots a Game, builds objects by hand and steps frames. Almost every test checks the first thing a script does and stops there. For scripts whose job is to repeat, that leaves a gap. A counter that never resets, a flag that is set once and never cleared, or a lag computed once at start would all pass the present assertions.

Take the eel test first. eelsKeepStillUnlessIdleWithGoods switches layout mode on, checks that eelFrames(15) has Count 2, saves, and checks that Count is above 2. The "still" check only counts names, so a single pose per kind is not actually pinned. The "moving" check is a total, so one eel animating while the other stays frozen would still give more than two names. The test also goes through layout mode only once. I want three things here. The still set should hold exactly one name per kind, which Assert.Single with a StartsWith predicate states directly. In the moving set, each kind should have more than one name. And a second LayoutButton and SaveButton round should stop and restart the animation again. I keep the existing Count 2 and Count above 2 checks, so nothing gets looser.

In the manta test, the LookAt2D part tests only two directions: straight up with up as forward, giving 0, and the mouth near (1, 1) with right as forward, giving about 45. Neither case reaches the part of the circle where a sign or quadrant mistake shows up. The looker is a fresh GameObject, so it sits at the origin, and the expected angles follow from plain geometry. A target at (-1, 0, 0) with up as forward needs a 90 degree turn. A target at (0, -1, 0) with right as forward needs -90, which eulerAngles reports as 270. These go at the end of the test, because the existing 45 degree check needs the mouth to still be near (1, 1). After them I add a second tap at (-1, 1) followed by a 3 s wait, and require the mouth to be within the same 0.11 of the new point. The existing 3 s and 0.11 values show the manta can cover that distance, and a chase that only follows the first tap would fail.

The AnimeChange test shows two taps giving swim, turn, swim. That is already one wrap of a two-item list, but wrapping a two-item list is also what a toggle would do. I extend the same object with two more taps and expect swim, turn, swim, turn, swim. I then add a separate case with a three-item list and three taps, which gives swim, turn, eat, swim. A toggle, or an index that skips one, would not produce that sequence. The pattern of one trigger at the start and one per tap comes from the existing comment ("Two taps give three triggers").

The screenshot test taps, waits 0.25 s, taps, waits 0.15 s, and checks 1_1 to 1_4 plus 2_1. So the second series is only ever seen at its first frame. I lengthen the second wait to 0.25 s and add a third tap followed by a 0.15 s wait. Under the same rule as the first touch, that requires 2_1 to 2_4 and 3_1. A series number that stops at 2, or a frame counter that is not reset between touches, would leave a file missing, and the Assert.True message names which one. The comment above it has to change, because it describes only two touches.

FadeFollowAnimation is tested for one sprite switch, from a to b, with b arriving on the 20th frame after the switch. A buffer that is filled correctly once but then indexed wrongly, or a lag that drifts by one per switch, would pass. Right after b is shown, I switch the lead to c and repeat the same 19-frame, then one-step pattern: the follower still shows b after 19 frames and shows c after the 20th. The timing matches the first switch exactly, because the new switch also happens straight after a step.

The SimpleLogger test is named for "one log per name", but it only checks that the same name gives the same instance. It never shows that a different name gives a different one, or that the two logs are kept apart. I add a third entry to the existing log and render again. The expected text is "[INFO] c\n[ERR] b\n[INFO] a\n", and getLogs gives a, b, c in writing order. This confirms that newest-first holds past two entries and is not a simple swap. Then a second name, "t4-other", must give an instance that is NotSame as the first. An error written there shows up only in that log as "[ERR] d\n", and the first log still has three entries. I pick an unusual name because the instances are probably static and shared by name across tests.

The item list test restarts once. A value that is read back correctly but never saved again after a later change would pass. I move the same row to (3, 0.5), restart a second time, and expect (102, 3f, 0.5f). For the broken-list case, the test today only shows that the starting items 401 and 501 are made again. It does not show that the new list replaced the broken text. I keep that Game, add item 102, restart it, and expect 401, 501, 102 in the order getItemListAll already gives for the first two. If the broken string were still stored, the restart would make the starting items again and drop 102.

Some tests I leave alone, because I cannot tell what a second round should look like from the behaviour the tests state today: the notice download, the LINQ logger, the wandering test animal and MoveTest. Adding guesses there would be worse than leaving a clear, narrow check.

No helper changes, and every call is one the class already makes. Those are boot, run with click, tap and wait, Player.step and Player.wait, the UserItemModel methods, SimpleLogger's getInstance, info, error, RenderLog and getLogs, and LookAt2D with a Vector3 target. From xUnit I also use Assert.Single with a predicate and Assert.NotSame, which sit beside the asserts already used. Count() on getLogs works whatever enumerable type it returns.

The header comment gets one sentence saying that repeating behaviours are run for more than one round. That way a later reader knows why the tests are longer than the first round needs. Every existing assertion stays, with its values unchanged. Where I touch a comment, as for the screenshot touches, it is because the old one would otherwise describe fewer steps than the test takes.

@@ -4,7 +4,9 @@
  * a LINQ logger, a wandering test animal, SimpleLogger and the saved item list. Most tests boot a
  * fresh Game, build GameObjects by hand with obj, and advance frames with Player.step or
  * Player.wait, counting 60 frames to a second. The notice test runs a local HttpListener on a
- * background task and steps frames until the download settles.
+ * background task and steps frames until the download settles. Where a script is meant to repeat
+ * (animation cycles, touches, lags, restarts) or to keep one state per name, the tests go past the
+ * first round or the first instance, since one round alone can pass by accident.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,10 +65,21 @@
 		// the order in which FindObjectsOfType returns them.
 		Assert.Equal(new[] { "Sprite/anago/goma_anago01", "Sprite/anago/yellow_anago01" }, eelFrames(15).OrderBy(s => s));
 		SaveWrapper.setBool(KeyDefine.TUTO_FIRST_GET_GOODS, true);
-		// In layout mode, the eels stay still even with goods set, so only the two names are seen.
+		// In layout mode, the eels stay still even with goods set, so only the two names are seen,
+		// one pose for each kind.
+		game.run("click LayoutButton");
+		var still = eelFrames(15);
+		Assert.Equal(2, still.Count);
+		foreach (var kind in new[] { "goma", "yellow" }) Assert.Single(still, s => s.StartsWith("Sprite/anago/" + kind + "_anago"));
+		// Saving the layout leaves layout mode, and the eels animate again; each kind shows more
+		// than one frame, so one frozen eel cannot hide behind the other.
+		game.run("click SaveButton");
+		var moving = eelFrames(15);
+		Assert.True(moving.Count > 2);
+		foreach (var kind in new[] { "goma", "yellow" }) Assert.True(moving.Count(s => s.StartsWith("Sprite/anago/" + kind + "_anago")) > 1, string.Join(",", moving));
+		// A second trip through layout mode stops and restarts them the same way.
 		game.run("click LayoutButton");
 		Assert.Equal(2, eelFrames(15).Count);
-		// Saving the layout leaves layout mode, and the eels animate again.
 		game.run("click SaveButton");
 		Assert.True(eelFrames(15).Count > 2);
 	}
@@ -199,6 +212,16 @@
 		// comes out at about 45.
 		looker.LookAt2D(mouth, Vector2.right);
 		Assert.Equal(45f, looker.eulerAngles.z, 0.5f);
+		// A target to the left, with up as forward, needs a quarter turn the positive way: 90.
+		looker.LookAt2D(new Vector3(-1, 0, 0), Vector2.up);
+		Assert.Equal(90f, looker.eulerAngles.z, 0.01f);
+		// A target straight below, with right as forward, needs -90, which reads back as 270.
+		looker.LookAt2D(new Vector3(0, -1, 0), Vector2.right);
+		Assert.Equal(270f, looker.eulerAngles.z, 0.01f);
+		// A second tap sends the manta on again: 3 s later the mouth is within 0.11 of the new
+		// point (-1, 1) instead of staying at the first one.
+		game.run("tap -1 1", "wait 3");
+		Assert.True(Vector3.Distance(mouth.position, new Vector3(-1, 1, 0)) <= 0.11f);
 	}
 
 	[Fact]
@@ -211,6 +234,21 @@
 		go.AddComponent<Manta.Test.AnimeChange>().triggers = new[] { "swim", "turn" };
 		game.run("wait 0.1", "tap 2.5 -4.5", "wait 0.2", "tap 2.5 -4.5");
 		Assert.Equal(new[] { "swim", "turn", "swim" }, go.GetComponent<Animator>().triggers);
+		// Two more taps carry on the same cycle rather than sticking on one trigger.
+		game.run("wait 0.2", "tap 2.5 -4.5", "wait 0.2", "tap 2.5 -4.5");
+		Assert.Equal(new[] { "swim", "turn", "swim", "turn", "swim" }, go.GetComponent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void animeChangeWalksALongerListInOrder()
+	{
+		var game = new Game().boot();
+		var go = new GameObject("Anime", typeof(Animator));
+		// With three triggers, three taps walk the whole list and start over, which a plain toggle
+		// between two entries could not do.
+		go.AddComponent<Manta.Test.AnimeChange>().triggers = new[] { "swim", "turn", "eat" };
+		game.run("wait 0.1", "tap 2.5 -4.5", "wait 0.2", "tap 2.5 -4.5", "wait 0.2", "tap 2.5 -4.5");
+		Assert.Equal(new[] { "swim", "turn", "eat", "swim" }, go.GetComponent<Animator>().triggers);
 	}
 
 	[Fact]
@@ -234,10 +272,11 @@
 	{
 		var game = new Game().boot();
 		new GameObject("Shooter").AddComponent<ScreenShotTest>();
-		// The first touch saves four frames, 1_1 to 1_4, within its 0.25 s, and the second starts
-		// a new series at 2_1; files go under the game's data folder.
-		game.run("tap 2.5 -4.5", "wait 0.25", "tap 2.5 -4.5", "wait 0.15");
-		foreach (var f in new[] { "1_1", "1_2", "1_3", "1_4", "2_1" }) Assert.True(File.Exists(Path.Combine(game.data, "screenShot" + f + ".png")), f);
+		// Each touch saves four frames within its 0.25 s: 1_1 to 1_4 for the first, 2_1 to 2_4
+		// for the second, and the third starts series 3 at 3_1, so the series number and the
+		// frame count both start over per touch; files go under the game's data folder.
+		game.run("tap 2.5 -4.5", "wait 0.25", "tap 2.5 -4.5", "wait 0.25", "tap 2.5 -4.5", "wait 0.15");
+		foreach (var f in new[] { "1_1", "1_2", "1_3", "1_4", "2_1", "2_2", "2_3", "2_4", "3_1" }) Assert.True(File.Exists(Path.Combine(game.data, "screenShot" + f + ".png")), f);
 	}
 
 	[Fact]
@@ -259,6 +298,13 @@
 		Assert.Equal("a", follower.sprite.name);
 		Player.step();
 		Assert.Equal("b", follower.sprite.name);
+		// A second switch, to c right after that frame, is held back the same 20 frames, so the
+		// lag does not drift from one switch to the next.
+		lead.sprite = new Sprite { name = "c" };
+		Player.wait(19 / 60f);
+		Assert.Equal("b", follower.sprite.name);
+		Player.step();
+		Assert.Equal("c", follower.sprite.name);
 	}
 
 	[Fact]
@@ -307,6 +353,18 @@
 		log.RenderLog(text);
 		Assert.Equal("[ERR] b\n[INFO] a\n", text.text);
 		Assert.Equal(new[] { "[INFO] a\n", "[ERR] b\n" }, log.getLogs());
+		// A third entry goes to the top of the rendered text and to the end of getLogs, so the
+		// order is newest first throughout, not just a swap of two lines.
+		log.info("c");
+		log.RenderLog(text);
+		Assert.Equal("[INFO] c\n[ERR] b\n[INFO] a\n", text.text);
+		Assert.Equal(new[] { "[INFO] a\n", "[ERR] b\n", "[INFO] c\n" }, log.getLogs());
+		// Another name gets its own instance and its own entries, and the first log is untouched.
+		var other = Tack.SimpleLogger.getInstance("t4-other");
+		Assert.NotSame(log, other);
+		other.error("d");
+		Assert.Equal(new[] { "[ERR] d\n" }, other.getLogs());
+		Assert.Equal(3, log.getLogs().Count());
 	}
 
 	[Fact]
@@ -321,10 +379,21 @@
 		// After the restart, the row with the same id comes back with its master id and position.
 		var row = Game.find<UserItemModel>().getItemListAll().Single(r => (int)r["id"] == id);
 		Assert.Equal((102, 1.5f, -2f), ((int)row["master_id"], (float)row["position_x"], (float)row["position_y"]));
+		// Moving the row again and restarting once more brings back the newer position, so the
+		// list is saved again after later changes, not only the first time.
+		Game.find<UserItemModel>().setItemDataPosition(id, 3f, 0.5f);
+		game.restart();
+		row = Game.find<UserItemModel>().getItemListAll().Single(r => (int)r["id"] == id);
+		Assert.Equal((102, 3f, 0.5f), ((int)row["master_id"], (float)row["position_x"], (float)row["position_y"]));
 		// a stored list that does not read back counts as empty: the first items are made again
-		new Game().boot(before: g => PlayerPrefs.SetString(KeyDefine.USER_ITEM_DB, "broken"));
+		var fresh = new Game().boot(before: g => PlayerPrefs.SetString(KeyDefine.USER_ITEM_DB, "broken"));
 		// The boot above writes plain text under the list key straight through PlayerPrefs, so it
 		// does not read back; the list then holds only the starting items 401 and 501.
 		Assert.Equal(new[] { 401, 501 }, Game.find<UserItemModel>().getItemListAll().Select(r => (int)r["master_id"]));
+		// The new list replaces the broken text: an item added now survives a restart next to
+		// the starting items, instead of the list being made afresh again.
+		Game.find<UserItemModel>().addItemData(102, MasterService.TYPE.DECORATION);
+		fresh.restart();
+		Assert.Equal(new[] { 401, 501, 102 }, Game.find<UserItemModel>().getItemListAll().Select(r => (int)r["master_id"]));
 	}
 }
